A stopped or never-started subscriber has no single operation that takes back its subscription. Old topics and handlers stay stored, and a leftover handler can satisfy the start check unnoticed. Callers should be able to clear the whole subscription, with the attempt refused while the subscriber is started.

Configuration here only goes one way. As the header comment says, Subscribe and BatchSubscribe validate topics and callback before storing anything, so passing an empty list or a null callback is no way to undo an earlier call. The BatchSubscribe overload that takes only a callback assigns OnBatchMessagesReceived and touches nothing else, so a single-message handler registered earlier stays in place. StartAsync wants the callback that matches the delivery type, and a stale one satisfies that just as well as a fresh one.

I want one public method, Unsubscribe, that sets Topics, OnMessageReceived and OnBatchMessagesReceived to null together. Having each registration wipe the other kind of callback would be the alternative, but that changes what existing callers get if they register both and choose the delivery type later. Loosening validation to accept null would turn today's errors into silent clearing. A separate method leaves both paths alone. I make it virtual like its neighbours. It goes on the base class only, so code holding the ILedgerSubscriber interface does not gain it; extending that interface is a separate step.

Take a subscriber with topics a and b and a single-message handler, followed by a BatchSubscribe call with a batch handler. At present both handlers remain, and switching the delivery type back to single-message starts with the old one. With Unsubscribe called before BatchSubscribe, the callback-only overload finds no topics and is refused, so the caller has to state topics and handler afresh. Calling Unsubscribe and then StartAsync on an enabled, stopped subscriber throws SubscriberNoTopics.

While started, the call has to be refused, because the SQL and Redis subscribers invoke these callbacks directly during delivery. I test _started itself, since IsStarted also requires Enabled and a running subscriber that was merely disabled would slip past. The existing SubscriberChangeTopicsWhileRunning code fits. Whether a delivery can still be in flight after a subclass clears _started still has to be checked there. Tests should pin that all three members are null afterwards, that a second call is harmless, and that a refused call leaves everything as it was, including with Enabled set to false.

@@ -1,7 +1,8 @@
 /*
  * Holds a ledger subscriber's configuration and lifecycle checks: topics, a single-message or
  * batch callback, connection settings and enable flags. Subscribe or BatchSubscribe must run
- * before StartAsync. Each validates topics and callback before storing anything. StartAsync checks
+ * before StartAsync. Each validates topics and callback before storing anything. Unsubscribe clears
+ * the topics and both callbacks, and is rejected while started. StartAsync checks
  * that the component is enabled and not started, that topics exist, and that the callback matching
  * LedgerSubscriberDeliveryType is set, then returns Success. StopAsync requires IsStarted. The
  * base only reads the protected _started flag. Every rejected call logs an error and then throws
@@ -114,6 +115,26 @@
         }
 
         /// <summary>
+        /// Clears the topics and both callbacks, so that the component can be subscribed afresh.
+        /// Must not be called while the component is started.
+        /// </summary>
+        public virtual void Unsubscribe()
+        {
+            // Reads _started rather than IsStarted(), so a running subscriber that was disabled is
+            // still rejected.
+            if (_started)
+            {
+                _logger.LogError("LedgerSubscriberBase::Unsubscribe - exception on attempting to unsubscribe while started component id := {0} instance id := {1}", ComponentId, InstanceId);
+                throw new LedgerInvalidOperation("LedgerSubscriberBase::Unsubscribe - exception on attempting to unsubscribe while started component id := {0} instance id := {1}",
+                    LedgerInvalidOperationCode.SubscriberChangeTopicsWhileRunning, ComponentId, InstanceId);
+            }
+
+            Topics = null;
+            OnMessageReceived = null;
+            OnBatchMessagesReceived = null;
+        }
+
+        /// <summary>
         /// Starts the subscriber component to receive messages on the specified topics.
         /// </summary>
         public virtual Task<LedgerTaskStatus> StartAsync(CancellationToken cancellationToken = default)
